In stacked 100% bars, the closing edge of a stack can end up on the wrong bricks. A zero value placed after negative values is given the stack's bottom edge as well, and a zero in a stack without negative values keeps whatever edges it started with, although the same zero in a mixed stack loses them. A value too small to change the running sum leaves two bricks marked as the end. Each stack should be closed by exactly one brick, its last non-zero value, and zero values should never carry a value-axis edge, whichever way the axis runs.

The drawing loop decides which brick closes a stack by comparing numbers, not positions. It keeps running sums in maximum and minimum, stores the segment end in cur1, and compares cur1 with totalMaximum and totalMinimum, which an earlier loop over the same values has added up. If cur1 equals the positive total and is above zero, the brick gets its top edge, or its right edge on a horizontal value axis. The negative side mirrors that with bottom and left. If cur1 equals neither total, both value-axis edges are switched off.

The comparison is sound for the ordinary case, because both sums add the same values in the same order and so the last positive brick really does reach the positive total. What it cannot express is that several bricks may reach the same total. Equality of sums says where a segment ends, not that it is the segment that ends the stack. Everything wrong here follows from that gap.

Zero values are where it shows most easily. The test for the positive side is value > 0, so a zero takes the else branch, adds nothing to minimum, and gets cur1 equal to whatever the negative sum is at that moment. Take the values -2 and 0 on a vertical axis. The first brick has cur1 = -2, equal to totalMinimum, and gets DrawBottom. The second also has cur1 = -2, so it gets DrawBottom too, although it has no height and contributes nothing.

Swap the order to 0 and -2 and the zero brick has cur1 = 0 against totals of -2 and 0. It equals totalMaximum, but the positive branch also demands cur1 > 0, so no branch applies and the brick keeps the edges it came with from GetElement. With 0, 3 and -2 the totals are 3 and -2, the zero equals neither, and both edges are cleared. One and the same value therefore gets three different treatments depending only on its neighbours.

The most common shape of this is probably an all-positive stack with a gap in it, such as 3, 5, 0. There totalMinimum stays 0, the zero brick has cur1 = 0, and it slips past all three conditions. If a fresh brick starts with its edges on, which I infer from the fact that inner bricks have theirs switched off explicitly, a stray line appears at the baseline in the colour of a series that has nothing to show.

Precision gives a second route to the same fault. For the values 1e17 and 1, the double sum 1e17 + 1 is still 1e17, so the first brick already has cur1 equal to totalMaximum and gets DrawTop, and so does the second. Such ratios are rare in a chart, but they show that the comparison depends on arithmetic where the question is only about order.

So I want to ask the direct question: which index holds the last value of each sign? A small helper, GetStackEndIndex, walks the collection from the back and returns the first index whose value is above zero for the positive stack, or below zero for the negative one, and -1 if there is none. Zero satisfies neither test, so it can never be chosen. The drawing loop then only has to compare sviIndex with the two results.

I considered keeping the sums and adding value != 0 to the conditions. That would settle the zero next to negatives, but the clearing branch would need its own zero case as well, and the precision case would remain untouched. A tolerance in the comparison would be worse, since it would let even more small trailing bricks count as the end. Positions need neither workaround.

Once the index decides, totalMaximum and totalMinimum have no purpose left, because the edge conditions are what they are computed for. The coordinates do not need them: barBounds already carries the group's two sums. The separate totals loop can go, and the comment that explains barBounds by pointing at those totals has to describe the bounds in its own terms. The count == 0 check stays ahead of the index lookup, so an empty group is still skipped.

The edge assignments themselves move into SetStackEdges, which takes the brick, whether the value axis is vertical, and whether the brick ends the positive or the negative stack. I pass the orientation as a bool because the loop already reduces it to a comparison with AxisDirection.Y, repeated in every branch. Making the three outcomes one if/else chain also removes the fall-through that leaves some bricks undecided: every brick is now either a top end, a bottom end, or neither, and the last group always has both value-axis edges cleared.

With the new lines, -2 and 0 give a bottom index of 0 and a top index of -1. The first brick gets DrawBottom, the zero brick gets DrawTop and DrawBottom set to false. For 3, 5, 0 the top index is 1, so the 5 gets DrawTop, while the 3 and the zero are both cleared. For 1e17 and 1 the top index is 1 and only the second brick is marked. The plain case 3, -2, 5 yields 2 and 1 and comes out exactly as today, with the 3 cleared, the -2 closed at the bottom and the 5 at the top.

One consequence deserves naming: a group made only of zeros. Today both totals are 0, no branch applies, and all its bricks keep their initial edges. Afterwards both indices are -1 and every brick loses its value-axis edges, so a baseline mark that may have been drawn there disappears. I accept that, because it is the same rule the mixed stack 0, 3, -2 already follows, and an exception for all-zero groups would bring back the dependence on neighbours.

I deliberately leave the inner edge of an ending brick alone. The present code only switches the outer edge on and does not touch the opposite one, and whether GetElement sets that one with care still has to be checked; changing it would alter ordinary stacks. I also keep adding every brick to the list, zero or not, so the later steps receive the same set. The static coordinate mapping, which the stacked area view calls for its own tops, is not part of this and keeps its behaviour.

A test should pin the flags rather than pixels. I would build groups of -2, 0 and 0, -2 and assert that exactly one brick has DrawBottom and that the zero brick has neither value-axis edge; then 3, 5, 0 for the positive side, an all-zero group, and 1e17 with 1 for precision. The case 3, -2, 5 belongs there as a guard for current results. Each should run with a vertical and a horizontal value axis, since the second uses DrawLeft and DrawRight and a slip between the two would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * CalculateStacked100ValueBounds over all series of this view type. CreateElements walks each
  * argument group, keeps running sums, and maps segment ends to axis coordinates through
  * GetValueAxisCoordinate. It creates one element per value and draws the outer edge only on the
- * bricks that end a stack. Finally it sets every brick to one shared EffectOffset.
+ * bricks that end a stack: the last positive and the last negative value of the group. Zero
+ * values never end a stack. Finally it sets every brick to one shared EffectOffset.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,24 @@
 		}
 			
 		/// <summary>
+		/// Returns the index of the value that ends the positive or the negative stack, or -1 when
+		/// there is no value of that sign. Zero values belong to neither stack. For example,
+		/// 3, -2, 5, 0 give 2 for the positive stack and 1 for the negative one.
+		/// </summary>
+		private static int GetStackEndIndex(SeriesValueInfoCollection seriesValueInfos, bool positive)
+		{
+			for (int i = seriesValueInfos.Count - 1; i >= 0; i--)
+			{
+				double value = seriesValueInfos[i].SeriesValue.Value;
+
+				if (positive ? value > 0 : value < 0)
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Maps a value's share of its stack total onto a target. Auto uses the axis bound,
 		/// Constant uses boundValue.Value, and Percent uses that percent of the axis bound. For
 		/// example, value 3, total 8 and axis max 100 give 37.5, or 18.75 at Percent 50. Any other
@@ -172,6 +191,42 @@
 		}
 
 		/// <summary>
+		/// Sets the value-axis edges of a brick: top and bottom when the value axis is vertical,
+		/// left and right when it is horizontal. A brick that ends a stack draws its outer edge;
+		/// any other brick drops both edges so the stack reads as one bar.
+		/// </summary>
+		private static void SetStackEdges(Brick brick, bool vertical, bool endsPositive, bool endsNegative)
+		{
+			if (endsPositive)
+			{
+				if (vertical)
+					brick.DrawTop = true;
+				else
+					brick.DrawRight = true;
+			}
+			else if (endsNegative)
+			{
+				if (vertical)
+					brick.DrawBottom = true;
+				else
+					brick.DrawLeft = true;
+			}
+			else
+			{
+				if (vertical)
+				{
+					brick.DrawBottom = false;
+					brick.DrawTop = false;
+				}
+				else
+				{
+					brick.DrawLeft = false;
+					brick.DrawRight = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates the necessary chart elements.
 		/// </summary>
 		/// <param name="map">Карта распределения значений серий.</param>
@@ -191,30 +246,20 @@
 				double argument = map.GetArgument(i);
 				SeriesValueInfoCollection valueInfos = map.GetSeriesValueInfos(argument);
 
-				// Its Min and Max equal totalMinimum and totalMaximum computed below.
+				// Min is the sum of the negative stack and Max is the sum of the positive one.
 				Bounds barBounds = GetValuesBoundsBySeriesValueInfoCollection(valueInfos); 
 
 				int count = valueInfos.Count;
 				double maximum = 0;
 				double minimum = 0;
-				double totalMaximum = 0;
-				double totalMinimum = 0;
-				
+
 				if (count == 0) 
 					continue;
-				
-				for (int sviIndex = 0; sviIndex < count; sviIndex++)
-				{			
-					SeriesValueInfo svinfo =valueInfos[sviIndex];
-					SeriesValue svalue = svinfo.SeriesValue;
-
-					double value = svalue.Value;
-
-					if (value>0)
-						totalMaximum += value;
-					else
-						totalMinimum += value;
-				}
+
+				// The end of a stack is found by position, not by comparing sums: a zero or a very
+				// small value can leave the running sum unchanged, so several bricks may share it.
+				int positiveEnd = GetStackEndIndex(valueInfos, true);
+				int negativeEnd = GetStackEndIndex(valueInfos, false);
 
 				for (int sviIndex = 0; sviIndex < count; sviIndex++)
 				{			
@@ -227,7 +272,7 @@
 
 					// cur is the segment start and cur1 is its end. For values 3, -2, 5 the
 					// segments are 0→3, 0→-2 and 3→8. A zero value takes the else branch and gives
-					// an empty segment.
+					// an empty segment, which never ends a stack.
 					if (value >0)
 					{
 						cur = maximum;
@@ -261,39 +306,10 @@
 					Brick brick = element as Brick;
 					if (brick != null)
 					{
-						// Exact comparison works because maximum sums the same values in the same
-						// order as totalMaximum. The outermost positive brick draws its top edge,
-						// or its right edge when the value axis is horizontal.
-						if (cur1 == totalMaximum && cur1 >0) // if maximum
-						{
-							if (series.ValueAxis.Direction == AxisDirection.Y)
-								brick.DrawTop = true;
-							else
-								brick.DrawRight = true;
-						}
-
-						if (cur1 == totalMinimum && cur1 <0) // if minimum
-						{
-							if (series.ValueAxis.Direction == AxisDirection.Y)
-								brick.DrawBottom = true;
-							else 
-								brick.DrawLeft = true;
-						}
-
-						// Inner bricks drop both value-axis edges so the stack reads as one bar.
-						if (cur1 != totalMinimum && cur1 != totalMaximum)
-						{
-							if (series.ValueAxis.Direction == AxisDirection.Y)
-							{
-								brick.DrawBottom = false;
-								brick.DrawTop = false;
-							}
-							else
-							{
-								brick.DrawLeft = false;
-								brick.DrawRight = false;
-							}
-						}			
+						// Only the last positive and the last negative brick close the bar; inner
+						// and zero bricks get no value-axis edge.
+						bool vertical = series.ValueAxis.Direction == AxisDirection.Y;
+						SetStackEdges(brick, vertical, sviIndex == positiveEnd, sviIndex == negativeEnd);
 						list.Add(brick);
 					}
 
